After Continue is tapped, the title screen stays fully interactive while the loading overlay waits for the delayed scene load. A second tap reloads the settings and starts another scene load. New Game, How To, the arrows and Info still switch panels under the overlay, and Escape can quit mid-load. Once loading has begun, the title should ignore all of these.

OnContinueClick turns on the `nowloading` overlay, calls `Settings.Load ()` and starts `Singleton.LoadLevelWithDelay ("main")` as a coroutine. Because the load is delayed, the title stays live for a while, and nothing checks whether a load is already running. A second tap on Continue, which is still active, runs `Settings.Load ()` again and starts a second coroutine, so the main scene is probably requested twice. Tapping New Game, How To or Info during that window hides the title and opens another panel while the scene is about to change. The arrow button flips Continue and New Game under the overlay. In Update, Escape on Android or Windows still calls `Application.Quit ()` because the only condition is `gameObject.activeInHierarchy`.

The overlay already marks the loading state exactly. Start deactivates it, and only OnContinueClick activates it. So I use `nowloading.activeSelf` as the gate instead of adding a separate flag that could fall out of step with what the player sees. I could disable the individual button objects, but that would change their visibility, and OnArrowLRClick depends on which one is active. An early return at the top of each handler keeps every button's state as it is. The guard sits before `SoundManager.PlaySound`, so ignored taps make no click sound.

The guarded handlers are OnContinueClick, OnNewGameClick, OnArrowLRClick, OnHowToClick and OnInfomationClick. The Escape check gets the same condition. Share, More Apps and the SNS stubs don't change the title state or the load, so I leave them alone. The overlay's own setup is unchanged: Start still switches it off and Continue still switches it on before the load. A check of this behaviour would tap Continue twice and expect one `Settings.Load` and one load coroutine. It would also tap New Game after Continue and expect the title to stay active and `guiHowTo` to stay inactive.

Take a double tap on Continue with a save present. Today the first tap shows the overlay and starts loading "main", and the second tap plays the button sound, reloads settings and starts a second load of "main". With the guard, the second tap sees `nowloading.activeSelf` as true and returns without doing anything. Pressing Escape on Android during the wait quits the app today. With the change it is ignored until the scene switches.

@@ -56,7 +56,8 @@
 	// Update is called once per frame
 	void Update () {
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer ) {
-			if (Input.GetKeyUp (KeyCode.Escape) && gameObject.activeInHierarchy) {
+			// Quitting is blocked while the continue load is in progress.
+			if (Input.GetKeyUp (KeyCode.Escape) && gameObject.activeInHierarchy && !nowloading.activeSelf) {
 				Application.Quit ();
 			}
 		}
@@ -64,6 +65,9 @@
 
 	public void OnInfomationClick()
 	{
+		if (nowloading.activeSelf) {
+			return;
+		}
 		SoundManager.PlaySound ("Button");
 		gameObject.SetActive (false);
 		guiInfomation.SetActive (true);
@@ -92,6 +96,9 @@
 
 	public void OnNewGameClick()
 	{
+		if (nowloading.activeSelf) {
+			return;
+		}
 		gameObject.SetActive (false);
 		SoundManager.PlaySound ("Button");
 		guiHowTo.SetActive (true);
@@ -102,6 +109,11 @@
 
 	public void OnContinueClick()
 	{
+		// An active overlay means the load has already started; further taps are ignored so
+		// settings are not reloaded and the scene is not requested twice.
+		if (nowloading.activeSelf) {
+			return;
+		}
 		// The overlay is activated before the delayed scene load so that it covers the wait.
 		nowloading.SetActive (true);
 		SoundManager.PlaySound ("Button");
@@ -111,6 +123,9 @@
 
 	public void OnArrowLRClick()
 	{
+		if (nowloading.activeSelf) {
+			return;
+		}
 		SoundManager.PlaySound ("Button");
 		// Whichever main button is visible decides the toggle: if New Game is showing it becomes
 		// Continue, and the reverse.
@@ -123,6 +138,9 @@
 
 	public void OnHowToClick()
 	{
+		if (nowloading.activeSelf) {
+			return;
+		}
 		SoundManager.PlaySound ("Button");
 		gameObject.SetActive (false);
 		guiHowTo.SetActive (true);
